Failures on damaged encrypted data are hard to diagnose. Empty data raises an index error, truncated data gets one generic sentence whichever part is short, checksum failures say almost nothing, and data that cannot be split never reaches the secrets log. Each failure should say which part could not be read and give the sizes involved where safe. Empty data, and a leading array too long for its length byte, should raise ArgumentException. Unreadable length-prefixed data should be logged, and logged failures should name the algorithm and mode. Valid data and the stored format must not change.

The decrypt path reads a layout that describes itself: one length byte, then the initialization vector, then the ciphertext. DecryptToBytes hands bytes[0] straight to SplitByteArray as the length, and RemoveConfounder does the same with plainBytes[0] on the decrypted side. Both trust that there is a first byte to read. When there is none, the indexer fails before SplitByteArray gets a chance to look at anything, and the comment in DecryptToBytes even admits that an empty array throws there.

So an empty array gives an IndexOutOfRangeException, which reads like a programming mistake in this class and not like a bad stored value. EncryptedString calls CryptoKey.Decrypt(Bytes), so whoever reads a stored secret whose bytes are damaged or gone is the one who meets that exception. They need to learn that the data is at fault, and they learn nothing of the kind.

Truncated data does a little better. Take ten bytes whose first byte is 16. SplitByteArray is asked for 16 bytes from position 1, compares 10 with 17, and throws ArgumentException with the text "Input byte array shorter than expected". That is true, but the same sentence covers a short initialization vector, a short confounder and decrypted data too short for its checksum. It gives neither the size wanted nor the size found.

There is a second gap beside the wording. ProcessBytes catches everything, writes it to the secrets log and rethrows it. The split of the initialization vector comes before any cipher work, so a failure there goes to the caller without that log entry, and removing the confounder is a step of its own with the same gap. The most basic kind of corruption is therefore the kind the log says nothing about.

I want one private method that both length-prefixed reads go through. It checks for empty input, then checks that the announced length fits, and only then calls SplitByteArray with the same arguments as today. The caller passes the name of the part, so the message can begin with "Cannot read the initialization vector" or "Cannot read the confounder". Putting the same two checks in both callers would work too, but the wording would drift apart and the log call would have to be repeated.

With that in place the empty array gives an ArgumentException reading "Cannot read the initialization vector: the data is empty". The ten-byte example gives "Cannot read the initialization vector: its length byte asks for more than the 9 bytes that follow". I pick ArgumentException because it is what the truncated case already throws, so empty and truncated data now fail with the same type. Code that catches IndexOutOfRangeException for this purpose would notice, though I think such code is improbable.

I deliberately leave the value of the length byte out of that text. For the initialization vector it would be harmless and even handy, but the confounder length is the first byte of decrypted content, and if that content does not have the expected layout the byte could belong to the secret itself. The count of bytes that follow is enough to recognise truncation, and one wording then serves both reads safely.

The boundary needs care. The present test in SplitByteArray rejects input shorter than the length plus the start position, and the new one rejects input shorter than one plus the length byte, which is the same limit for a start of 1. A single zero byte still passes and yields two empty arrays. Seventeen bytes starting with 16 also still pass, with an empty remainder, and whatever the cipher then makes of an empty ciphertext is its own affair. Nothing readable today becomes unreadable.

The logging belongs in that same method, just before the throw. I considered wrapping the whole of the decrypt work in another try block, but since ProcessBytes already logs and rethrows, its failures would then appear twice. Logging at the point of detection gives exactly one entry per failure. The price is that the exception carries no stack trace at the moment it is logged, which I accept because the message already names the part being read.

Both log sites should produce the same line, so a small method builds it, and I let it include the algorithm name and mode as well. Today the text is only "When decrypting secrets: " or its encrypting twin. A padding or block length complaint from the cipher means much more when the reader can see which cipher and mode were configured, because a changed setting is one of the likelier causes. Neither value is secret. Anyone who matches the old log text exactly would have to adjust, though the opening words remain.

StripAndVerifyChecksum has three ways to fail and none explains itself. "Checksum length error" does not give the two lengths, so I add them. "Checksum error" is what someone sees when bytes are altered or the key differs, so I spell out those two possibilities after the same opening words. Both stay SecurityException, because the type is right and callers may rely on it. I do not include the checksum values: they would not help anybody choose between the two causes.

The third way is decrypted data shorter than the checksum. It falls through to the split and picks up the generic sentence. I check it first and say that the decrypted data is shorter than its checksum, with both sizes. With a checksum length of 20 and five decrypted bytes, the text ends in "expected at least 20 bytes, got 5". I keep ArgumentException here too, since only the explanation is lacking. A null input must still reach SplitByteArray and get its ArgumentNullException, so the new check steps aside for null.

Two public helpers need attention for their own sake. SplitByteArray keeps its type and its sentence but appends the size needed and the size given, which helps any direct caller. ConcatenateByteArrays relies on Convert.ToByte to refuse a first array that is too long, so 300 bytes with the length requested ends in an OverflowException about a numeric conversion. I check the length up front and throw ArgumentException saying that the array is 300 bytes long and at most 255 fit. A length of 255 still works, and without the length flag no limit applies. The comment that credits Convert.ToByte with the refusal has to change with it.

Tests should pin down the empty array, the ten-byte truncation and the seventeen-byte boundary, looking at both the exception type and the part named in the message. A log double should receive exactly one entry for a failed split, carrying algorithm and mode. For concatenation, 255 and 256 bytes with the length flag mark the edge, and 256 without it must still succeed. An altered checksum should still give SecurityException. A round trip of ordinary text and of the empty string, with a cipher that uses an initialization vector, guards the normal path.

@@ -197,8 +197,8 @@
 			if (Algorithm.NeedsInitializationVector)
 			{
 				// The first byte gives the IV length, which must match the layout written by
-				// EncryptFromBytes. An empty array throws here.
-				SplitByteArray(bytes, out initializationVector, out encryptedBytes, bytes[0], 1);
+				// EncryptFromBytes. Empty or truncated data is logged and rejected here.
+				SplitLengthPrefixed(bytes, "initialization vector", out initializationVector, out encryptedBytes);
 			}
 			else
 			{
@@ -269,11 +269,18 @@
 		{
 			first = first ?? new byte[0];
 			second = second ?? new byte[0];
+			if (insertLength && first.Length > byte.MaxValue)
+			{
+				throw new ArgumentException(string.Format(
+					"First byte array is {0} bytes long, but its length must fit in one byte (at most {1})",
+					first.Length,
+					byte.MaxValue));
+			}
 			var result = new byte[(insertLength ? 1 : 0) + first.Length + second.Length];
 			if (insertLength)
 			{
-				// Convert.ToByte throws if the first array is longer than 255, so the length
-				// prefix limits the IV to that size.
+				// The length prefix is a single byte, which limits the IV to 255 bytes. Longer
+				// arrays are rejected above.
 				result[0] = Convert.ToByte(first.Length);
 			}
 			first.CopyTo(result, (insertLength ? 1 : 0));
@@ -296,7 +303,10 @@
 			// corrupt message.
 			if (input.Length < firstLength + startOfFirst)
 			{
-				throw new ArgumentException("Input byte array shorter than expected");
+				throw new ArgumentException(string.Format(
+					"Input byte array shorter than expected: needed at least {0} bytes, got {1}",
+					firstLength + startOfFirst,
+					input.Length));
 			}
 			var end = startOfFirst + firstLength;
 			first = new byte[firstLength];
@@ -310,6 +320,51 @@
 			{
 				second[i] = input[end + i];
 			}
+		}
+
+		/// <summary>
+		/// Splits data that starts with a length byte into the part of that length and the rest.
+		/// Only used when decrypting. Failures are logged here because they arise outside ProcessBytes.
+		/// </summary>
+		/// <param name="input">Length byte, followed by the leading part and the rest.</param>
+		/// <param name="partName">Name of the leading part, used in error messages.</param>
+		/// <param name="part">Leading part.</param>
+		/// <param name="rest">Everything after the leading part.</param>
+		private void SplitLengthPrefixed(byte[] input, string partName, out byte[] part, out byte[] rest)
+		{
+			string problem = null;
+			if (input.Length == 0)
+			{
+				problem = "the data is empty";
+			}
+			else if (input.Length < 1 + input[0])
+			{
+				// The value of the length byte is left out, because it can come from decrypted data.
+				problem = string.Format(
+					"its length byte asks for more than the {0} bytes that follow",
+					input.Length - 1);
+			}
+
+			if (problem != null)
+			{
+				var error = new ArgumentException("Cannot read the " + partName + ": " + problem);
+				LogFailure(false, error);
+				throw error;
+			}
+
+			SplitByteArray(input, out part, out rest, input[0], 1);
+		}
+
+		/// <summary>
+		/// Logs a failed encryption or decryption together with the algorithm in use.
+		/// </summary>
+		/// <param name="encrypt">True when encrypting, false when decrypting.</param>
+		/// <param name="e">The failure.</param>
+		private void LogFailure(bool encrypt, Exception e)
+		{
+			_secretsLog.Error(
+				"When " + (encrypt ? "en" : "de") + "crypting secrets with " + Algorithm.Name + " in mode " + Algorithm.Mode + ": ",
+				e);
 		}
 
 		/// <summary>
@@ -338,7 +393,7 @@
 			byte[] confounder, unconfoundedBytes;
 			// The confounder length comes from the first plaintext byte, so this must only run
 			// after decryption and checksum removal.
-			SplitByteArray(plainBytes, out confounder, out unconfoundedBytes, plainBytes[0], 1);
+			SplitLengthPrefixed(plainBytes, "confounder", out confounder, out unconfoundedBytes);
 			return unconfoundedBytes;
 		}
 
@@ -360,19 +415,31 @@
 		public byte[] StripAndVerifyChecksum(byte[] input)
 		{
 			byte[] signature, content;
+			if (input != null && input.Length < _cryptoSupport.ChecksumLength)
+			{
+				throw new ArgumentException(string.Format(
+					"Decrypted data shorter than its checksum: expected at least {0} bytes, got {1}",
+					_cryptoSupport.ChecksumLength,
+					input.Length));
+			}
 			// Assumes the checksum comes first and is ChecksumLength bytes long, the layout that
 			// CalculateAndPrependChecksum creates.
 			SplitByteArray(input, out signature, out content, _cryptoSupport.ChecksumLength, 0);
 			var checksum = _cryptoSupport.CalculateChecksum(content);
 			if(signature.Length != checksum.Length)
 			{
-				throw new SecurityException("Checksum length error");
+				throw new SecurityException(string.Format(
+					"Checksum length error: expected {0} bytes, calculated {1}",
+					signature.Length,
+					checksum.Length));
 			}
 			for (int i = 0; i < signature.Length; i++)
 			{
 				if (signature[i] != checksum[i])
 				{
-					throw new SecurityException("Checksum error");
+					throw new SecurityException(
+						"Checksum error: the decrypted data does not match its checksum, " +
+						"so it is corrupt or was encrypted with another key");
 				}
 			}
 			return content;
@@ -429,7 +496,7 @@
 			}
 			catch(Exception e)
 			{
-				_secretsLog.Error("When " + (encrypt ? "en" : "de") + "crypting secrets: ",e);
+				LogFailure(encrypt, e);
 				// The exception is logged and then rethrown unchanged, so callers still see the
 				// original type.
 				throw;
